A profile can name the same file more than once: listed explicitly and also matched by a pattern, or matched by two patterns. Today every mention is handled separately, so the file is sent repeatedly, and a Move source is deleted once per mention. The second delete has nothing left to remove and can fail a run whose transfers all succeeded. A file should go to a given destination once, count once in progress totals, and be deleted once. Different destinations must each still receive it, and the source must still go if any mention asks for Move.

The list that drives a run is built from the profile's explicit files followed by each pattern's matches, and its own summary says that nothing is deduplicated, so a file that is both listed and matched appears twice. ExecuteAsync takes that list as transferList and uses it for everything: the empty check, the transfers, and the delete pass at the end. Overlap between an explicit entry and a wildcard is an ordinary way to write a profile, so this is input that the operation should expect.

For Copy entries the cost is a wasted transfer and a total that counts one file twice. For Move entries it is worse. The delete pass walks transferList, keeps the items whose TransferType is Move, and calls DeleteAsync with item.FilePath for each. If one path is there twice, the second call targets a file that the first call has just removed. How the platform service answers that still has to be checked, but it probably reports a failure.

The comment above that loop says what a failure means: the first failed delete is wrapped and thrown, later sources stay in place, and the Completed report is skipped. So a run in which every file arrived safely can end as an error, with some sources gone and others left behind. Running it again does not start from the same state, because part of the cleanup has already happened.

Take a profile that lists \Logs\a.txt as Move to C:\Out and has a pattern, also Move to C:\Out, that matches \Logs\a.txt and \Logs\b.txt. Under the present lines transferList holds three entries: a, a, b. The delete pass asks for a, then a again, then b. If the second request fails, b is never deleted. With the new lines transferList holds a and b, and the delete pass asks for a once and b once.

The first question is what counts as a repeat. Path alone is too coarse, since a profile may legitimately send one file to two folders, and both copies must still be made. The pair of path and destination is the right key. The header says that the direction is picked from the form of the path, so two entries that share path and destination describe the same transfer in the same direction. I keep the first entry of each pair, which preserves the order of everything that remains.

The second question is the transfer type, and this is where a simple filter would go wrong. Suppose \Logs\a.txt is listed as Copy to C:\Out and a pattern matches it as Move to C:\Out. Today the list has one Copy and one Move entry for it, and the Move entry gets the source deleted. If I dropped the later entry and then read the Move items from the shortened list, the source would silently survive. So I keep two lists: requestedItems, with every mention, and transferList, with the repeats taken out. The delete pass reads its paths from requestedItems, and any mention that asks for Move still counts.

Putting the type into the key would be the other way to keep that information, but then the Copy and the Move mention would both be transferred, which is half of the problem again. Changing the kept entry's TransferType to Move would work too, but the explicit entries probably belong to the caller's profile, and I do not want to rewrite a setting on them for bookkeeping. Swallowing a failed second delete is worse still, because it would hide real failures on other files.

Deletes need their own rule, because the path alone matters there. A file moved to both C:\Out and D:\Backup is two distinct transfers but one source. Under the present lines it is deleted twice, even though neither entry is a true repeat. GetMoveSources therefore collects each Move path once, in order of first appearance, whatever the destinations are. By the time it is consulted every transfer has succeeded, so the source is no longer needed by any of them.

Some smaller edges follow. An empty and a null destination both name no folder, so RemoveRepeatedItems treats them as the same value when it builds its key, without touching the item itself. Null values are accepted by both the tuple and the hash set, so a blank path causes no new exception here. An empty request still gives an empty transferList, and a request with at least one entry always leaves at least one, so the check for Count equal to 0 triggers in exactly the same cases as before.

I compare paths exactly, including case. Ignoring case would catch more repeats on file systems that do not care about it, but on one that does, it would treat two different files as one and skip a transfer. Missing a repeat leaves today's behaviour; wrongly merging two files loses something the user asked for. The same caution makes me leave trailing separators alone. If that turns out too strict in practice, the key is built in a single place and can be loosened there.

GetFullTransferListAsync goes on returning every mention, since the delete pass depends on it; only its summary needs to say who handles the repeats. The header needs the same correction. The name transferList stays, so whatever reads its count for progress should now see distinct transfers, which is the visible difference for a user watching the totals. API.cs constructs the operation from the two resolved services, and the constructor is not involved, so that call carries on unchanged.

Tests should use fakes for the two services and record the calls. One case lists a file and matches it as Move with the same destination, and expects one transfer, one delete and a total that counts it once. A second mixes Copy first with Move second and expects one transfer and still one delete. A third moves one file to two destinations and expects two transfers and one delete. A last one has no overlap at all and pins the order of transfers and deletes, so that ordinary profiles are shown to behave as they did.

@@ -1,11 +1,12 @@
 /*
  * Copies or moves the files named by a profile, using the platform data-transfer service, and
  * reports progress along the way. ExecuteAsync first builds the list from the profile's explicit
- * files plus files matching its patterns. It then transfers each item in order: it picks the
+ * files plus files matching its patterns, and drops each entry that repeats the path and the
+ * destination of an earlier one. It then transfers each remaining item in order: it picks the
  * direction from the form of the path, makes sure the destination directory exists, and maps each
  * file's percentage into the overall progress. Cancellation is checked before each file, and a
- * failed transfer throws and ends the run. Move sources are deleted only after every transfer has
- * succeeded, followed by one final Completed report.
+ * failed transfer throws and ends the run. Move sources are deleted, each of them once, only after
+ * every transfer has succeeded, followed by one final Completed report.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,13 @@
             // a file's transfer returns.
             var counter = 0;
 
-            // Get the full transfer list
-            var transferList = await GetFullTransferListAsync(context);
+            // Everything the profile asks for, repeats included. The Move sources are read from this
+            // list, because a dropped repeat may be the only entry that asks for the delete.
+            var requestedItems = await GetFullTransferListAsync(context);
+
+            // What is really transferred: each pair of path and destination once. The counts and
+            // progress figures below refer to this list.
+            var transferList = RemoveRepeatedItems(requestedItems);
 
             // Check for any files to be transferred
             if (transferList.Count == 0)
@@ -180,16 +186,17 @@
                 counter++;
             }
 
-            // Move items are deleted from the platform one by one; the first failed delete is
-            // wrapped and thrown, which leaves the later sources in place and skips the Completed
-            // report.
-            foreach (var item in transferList.Where(item => item.TransferType == TransferType.Move))
+            // Move sources are deleted from the platform one by one, and each only once however many
+            // entries name it, since a second delete would find nothing left to remove. The first
+            // failed delete is wrapped and thrown, which leaves the later sources in place and skips
+            // the Completed report.
+            foreach (var sourcePath in GetMoveSources(requestedItems))
             {
                 try
                 {
                     await _fileSystem.DeleteAsync(new FileSystemSpecifier
                     {
-                        Path = item.FilePath,
+                        Path = sourcePath,
                         PlatformId = context.Platform.Id
                     });
                 }
@@ -214,7 +221,8 @@
 
         /// <summary>
         /// Explicit files come first, followed by each pattern's matches in pattern order; nothing
-        /// is deduplicated, so a file that is both listed and matched appears twice.
+        /// is deduplicated here, so a file that is both listed and matched appears twice. The caller
+        /// drops the repeats for the transfers, but needs all entries to find the Move sources.
         /// </summary>
         private async Task<List<FileItem>> GetFullTransferListAsync(OperationContext context)
         {
@@ -244,6 +252,51 @@
             return transferList;
         }
 
+        /// <summary>
+        /// Keeps the first entry for each pair of path and destination, in the given order. A file
+        /// with several destinations keeps one entry for each of them. The transfer type is not
+        /// compared, so the Move sources have to be taken from the complete list.
+        /// </summary>
+        private static List<FileItem> RemoveRepeatedItems(IEnumerable<FileItem> requestedItems)
+        {
+            var seen = new HashSet<Tuple<string, string>>();
+            var remainingItems = new List<FileItem>();
+
+            foreach (var item in requestedItems)
+            {
+                // An empty and a null destination both name no folder, so they count as the same.
+                var destination = string.IsNullOrEmpty(item.Destination) ? null : item.Destination;
+
+                // Paths are compared exactly, so files that differ only in case are never merged.
+                if (seen.Add(Tuple.Create(item.FilePath, destination)))
+                {
+                    remainingItems.Add(item);
+                }
+            }
+
+            return remainingItems;
+        }
+
+        /// <summary>
+        /// Lists the path of every file that at least one entry asks to move, each path once and in
+        /// order of first appearance, whatever the destinations are.
+        /// </summary>
+        private static List<string> GetMoveSources(IEnumerable<FileItem> requestedItems)
+        {
+            var seen = new HashSet<string>();
+            var sourcePaths = new List<string>();
+
+            foreach (var item in requestedItems.Where(item => item.TransferType == TransferType.Move))
+            {
+                if (seen.Add(item.FilePath))
+                {
+                    sourcePaths.Add(item.FilePath);
+                }
+            }
+
+            return sourcePaths;
+        }
+
         protected DataTransferServiceSpecifier BuildSpecifier(string platformId, string fileName, string targetFolder) => new DataTransferServiceSpecifier
         {
             ContentIdentifier = fileName, Destination = targetFolder, SourceLocation = platformId, TargetLocation = null
